The face info dialog is hard to use for anyone checking a model. The area appears as a bare number in Revit's own storage unit, with no unit given, so it does not match what the project shows elsewhere. The material appears only as an id, which says nothing to a user. The dialog counts the edge loops but gives no idea how long each one is. Show the area in the project's units, name the material, and make the length of every edge loop available. Keep the existing raw values readable too, since they help with diagnosis.

The dialog text is assembled in FaceInfo by appending one labelled line per property. The area line interpolates face.Area directly, and the comment above it says so plainly: the value is shown as Revit returns it, without conversion. Revit keeps areas in square feet whatever the project is set to, so in a metric project the number on screen disagrees with every schedule and tag, and nothing in the dialog explains why.

The other two gaps have the same character. MaterialElementId prints an ElementId, which is useful for looking something up but is not an answer to the question of what the face is made of. The Polygons line prints face.EdgeLoops.Size, so I learn that there are two loops but not whether the second is a bolt hole or a doorway. All the data needed is already reachable from the face and the document, so this is a matter of presenting it properly.

For the units I go through UnitFormatUtils.Format with the document's own Units. I could multiply by a fixed factor, but then I would have to choose a unit for the user and would ignore the rounding and separators they have configured. The formatter takes a spec type, so one small method serves both the area and the loop lengths. A project can be set to hide unit symbols, which would bring back an ambiguous number, so I ask for the symbol to be appended through FormatValueOptions.

Formatting rounds, and this command is also a diagnostic tool, so I do not want to lose the full value. I put it in brackets after the formatted one, marked as internal. Take a plain face of ten by ten feet. Today the line reads "Area:  100". In a project set to square metres with two decimals it becomes 9.29 with the square metre symbol, followed by "(internal: 100)". Anyone who relies on the old number still finds it on the same line.

For the loops I sum the curve length of each edge, loop by loop, in the order Revit gives them. With a two by two foot opening cut into that same face, the present dialog says 96 for the area and 2 for Polygons, and stops there. With the change, the loops come out as 40 and 8 feet internally, which a project in whole millimetres shows as 12192 and 2438. I number the loops and do not label them as outer or hole, because telling those apart reliably needs more geometry work than this dialog warrants, and a wrong label is worse than none.

Where those lengths go matters. A perforated panel can have a great many loops, and one line each in MainContent would push the rest of the properties off the screen. I put them in the dialog's ExpandedContent, so the main text grows by a single line and the lengths are one click away. A face that has no edge loops yields an empty string there, in which case Revit probably offers nothing to expand; that is worth one manual check.

The material name gets its own line and leaves the id line as it is. I look the id up in the document and use the element's Name. A face without a material of its own carries the invalid id, which prints as -1 today; the lookup then returns null and the new line says None. I considered falling back to the category's material, but that reports something the face itself does not hold, and the id next to it would contradict the name. I type the result as Element and avoid a cast to a material class, since the name is all I need.

Three labels are new in the main text and the expanded part, plus the word for the internal value, and all of them go through LocalizeOrDefault like the existing ones. The translated resources probably need matching entries; until then I expect the English text to appear. I also add an alias for Edge beside the one for Element, so the short name is pinned to the Revit type in the same manner. The header comment lists what the dialog shows, so it has to be brought up to date, and the remark about no unit conversion must go because it stops being true.

The command is started from a ribbon button, and an existing test runs it and expects Result.Succeeded; neither is affected, since the dialog is still shown once with the same title and instruction. A useful test would pin a metric project with a known rectangular face and one opening: the converted area with its symbol, the internal value beside it, two loop lengths in the expanded part, and the material name. A second case should use a face whose id is -1 and expect None. A third should hide the unit symbol in the project settings and check that it still appears.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a face and shows its area, edge loop count, region flag, material id,
- * element-geometry flag, two-sidedness and visibility in a Revit task dialog with localized
- * labels. Picking gives a reference. The owning element resolves that reference to the face's
- * geometry object, and FaceInfo formats the face's properties.
+ * Lets the user pick a face and shows its area, edge loop count, region flag, material id and
+ * name, element-geometry flag, two-sidedness and visibility in a Revit task dialog with localized
+ * labels. The expandable part lists the length of each edge loop. Area and lengths are written in
+ * the project's units, followed by the value Revit stores. Picking gives a reference. The owning
+ * element resolves that reference to the face's geometry object, and FaceInfo formats the face's
+ * properties.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using Valrefen.Revit;
 using Valrefen.UI;
 
+using Edge = Autodesk.Revit.DB.Edge;
 using Element = Autodesk.Revit.DB.Element;
 
 namespace ElumTools
@@ -62,8 +65,7 @@
             td.MainInstruction = "Face Info:".LocalizeOrDefault();
 
             var txt = "";
-            // The area is shown as Revit returns it, without unit conversion.
-            txt += $"{"Area".LocalizeOrDefault()}:  {face.Area}" + Environment.NewLine;
+            txt += $"{"Area".LocalizeOrDefault()}:  {FormatMeasure(SpecTypeId.Area, face.Area)}" + Environment.NewLine;
             // Counts edge loops; a rectangular face with one hole, for example, reports 2.
             txt += $"{"Polygons".LocalizeOrDefault()}:  {face.EdgeLoops.Size}" + Environment.NewLine;
             txt += $"{"HasRegions".LocalizeOrDefault()}:  {face.HasRegions}" + Environment.NewLine;
@@ -71,12 +73,53 @@
 
 
 
+            txt += $"{"Material".LocalizeOrDefault()}:  {MaterialName(face)}" + Environment.NewLine;
             txt += $"{"IsElementGeometry".LocalizeOrDefault()}:  {face.IsElementGeometry}" + Environment.NewLine;
             txt += $"{"IsTwoSided".LocalizeOrDefault()}:  {face.IsTwoSided}" + Environment.NewLine;
             txt += $"{"Visibility".LocalizeOrDefault()}:  {face.Visibility}" + Environment.NewLine;
 
             td.MainContent = txt;
+            // A face can have many loops, so their lengths stay collapsed until asked for.
+            td.ExpandedContent = EdgeLoopLengths(face);
             td.Show();
+        }
+
+        // Writes a value in the project's units, followed by the unrounded number Revit stores.
+        private string FormatMeasure(ForgeTypeId specTypeId, double value)
+        {
+            using FormatValueOptions options = new();
+            // Projects can hide the unit symbol, which would leave the number ambiguous.
+            options.AppendUnitSymbol = true;
+
+            var formatted = UnitFormatUtils.Format(UIDoc.Document.GetUnits(), specTypeId, value, false, options);
+            return $"{formatted} ({"internal".LocalizeOrDefault()}: {value})";
+        }
+
+        // One line per edge loop, in the order Revit returns the loops.
+        private string EdgeLoopLengths(Face face)
+        {
+            var txt = "";
+            var number = 0;
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                var length = 0.0;
+                foreach (Edge edge in loop)
+                {
+                    length += edge.AsCurve().Length;
+                }
+
+                number++;
+                txt += $"{"Length".LocalizeOrDefault()} {number}:  {FormatMeasure(SpecTypeId.Length, length)}" + Environment.NewLine;
+            }
+
+            return txt;
+        }
+
+        private string MaterialName(Face face)
+        {
+            // A face without its own material has an invalid id, which resolves to no element.
+            Element material = UIDoc.Document.GetElement(face.MaterialElementId);
+            return material is null ? "None".LocalizeOrDefault() : material.Name;
         }
     }
 
